Build actions leave their mode behind for the next one. When Simulate gives up before compiling (failed save, animation program, existing errors, source-only runs), the program still counts as generating for simulation, and the simulation panel can stay marked as running. PyAuto stays in auto mode when existing errors stop it. CompileAndDown can start a simulation instead of a download if the previous action was one. A failed compile traced to a module can skip the usual closing of the simulation. Each action should end with its own marks cleared, and CompileAndDown should always mean download.

The common cause here is that the actions communicate through static flags, and each action is trusted to put its flags back by hand. That works on the path where everything succeeds. It breaks on the early returns, because a return in the middle of a method skips whatever reset stands further down.

Simulate is the clearest case. It sets GUIcoder.SimulateMode to true, then saves, marks the panel through StartRun, checks for an animation program, checks for errors, builds SimTempSource, and only then sets SimulateMode back to false. Five returns stand between the two assignments: the failed save, the animation message, GUIcoderExistError, OnlyPython, and the n_PyET check. All of them leave SimulateMode true, and the comment above the assignment even says that it is not cleared on the earlier returns.

StartRun has the same trouble in a narrower form. It becomes true right after the save, so the last four of those returns can leave the panel marked as running although no simulation follows. GUIcoderExistError may do some closing work of its own for certain errors, but Simulate itself takes nothing back, and the animation message, the source-only return and the n_PyET return clearly do not.

Take a program with isClientProgram true. Under the present lines Save succeeds, SimulateMode is true, StartRun is true, the message appears, and the method returns with both still true. Under the new lines the same input shows the same message and returns, but SimulateMode is false and StartRun is false afterwards. With a Save that returns false, the present result is SimulateMode true; the new result is false, and StartRun is not touched because it was never set.

I could write a reset before each of the five returns. That is how the slip arose in the first place, and a sixth return would bring it back. So I move the preparation into a private method, MakeSimSource, which answers whether the source is ready and restores the flags in a finally block. Simulate then needs a single test and goes on to mark the program as unchanged only when the answer is true.

The finally block also covers an exception thrown while saving or generating. The exception still travels to the caller as before; the only difference is that the flags do not outlive it. SimulateMode is cleared in every case, which matches the successful path of today, where it also becomes false once the source exists. StartRun is different: on success it must remain true, because a compile and a run are about to follow.

Two local variables make that distinction. isMarked says that StartRun was really set, and isReady says that the source passed all checks. StartRun goes back to false only when the first is true and the second is not. Keeping isMarked means that a failed save does not touch G.SimBox at all, just as today, so a setup without that box sees no new access on that path.

OnlyPython deserves a word, because it is a deliberate stop and not a failure. SimTempSource is still filled in before the method returns, so whoever asks for the source alone gets the same text. Only the flags differ afterwards. It should be checked that no host reads SimulateMode after such a run expecting it to be true; I think that is unlikely, since the flag describes generation in progress and generation has finished.

PyAuto has one odd exit. Its failed save clears GUIcoder.isAuto before returning, but the GUIcoderExistError check directly after it just returns. With ClashMessage or a generator error present, isAuto therefore remains true after PyAuto is over. The new lines clear it there, in the same form as the neighbouring exit. A try/finally around the whole body would also work, but it would re-indent a long method to mend a single exit.

CompileAndDown leaks in the other direction: it inherits a flag instead of leaving one. SetSimMode decides whether a successful compile ends in a simulation or a download, and CompileAndDown never sets it. If the previous action left it true, the threaded call hands over to TimerTick, which picks the simulation. The synchronous call is no better, because CThread.Compile skips writing the .vex file when the flag is true, and the DownLoad that follows may then find an old target. Setting it to false before Compile settles both.

I do not put that assignment inside Compile. Compile has no parameter that tells what should follow, and a caller may set the public SetSimMode first and rely on it. CompileAndDown carries its intent in its name, so the choice belongs there. The description of SetSimMode gains a sentence saying which actions set it and that a plain Compile keeps the value it finds, so the difference is written down.

The last case is in the error mapping of TimerTick. Once a compiler error is attached to a module through SetErrorMes, the code calls GUIcoderExistError and returns if it is true. That return jumps over the assignment of SimulateMode and the SimEnd call that close a failed compile. I drop the return and let the loop end normally, so the closing lines run for a mapped error as well as for an unmapped one. The call itself stays inside the try, so an exception from it is still handled by the same catch.

A consequence is that SimEnd can run twice for one failure, since GUIcoderExistError probably ends the box itself when it shows a generator error. Ending an already ended simulation should be harmless, but it is worth a quick check of SimEnd. The alternative, ending the box only for a clash message, would make TimerTick depend on which kind of error was found, and I prefer one closing point.

Tests should pin the state after each abort. For Simulate I want a failed save, an animation program, an existing error, OnlyPython and a generator error, each followed by SimulateMode false, and StartRun false wherever it had been set; one successful run should show StartRun still true when the compile is queued. For PyAuto(false, false, true) with a clash message, isAuto must be false afterwards. For CompileAndDown, starting with SetSimMode true must leave it false. The existing calls to Compile, Check, Auto and StopSim keep their signatures and need no change.

@@ -66,6 +66,8 @@
 	    /// <summary>
 	    /// Chooses TimerTick's success path: simulation when true, download when false.
 	    /// CThread.Compile also reads it and skips writing the .vex file when it is true.
+	    /// Auto, PyAuto, Simulate and CompileAndDown set it before they start a compile. A plain
+	    /// Compile keeps the value it finds.
 	    /// </summary>
 	    static public bool SetSimMode ;
         /// <summary>
@@ -216,6 +218,10 @@
 
         static public  void CompileAndDown(bool isShowForm, bool isThread)
         {
+            // An earlier simulation may have left SetSimMode true. This action always ends in a
+            // download, so the compile must write its target and TimerTick must not start the
+            // simulator.
+            SetSimMode = false;
             Compile(isShowForm,isThread);
             // In threaded mode, DownLoad is left to TimerTick after the worker finishes. It runs
             // here only after a synchronous compile, or when there is no code, in which case the
@@ -387,7 +393,11 @@
                 if (!G.ccode.Save()) { GUIcoder.isAuto = false; return; }
 
                 //如果程序中有语法错误, 则先解决语法错误
-                if (GUIcoderExistError()) return;
+                if (GUIcoderExistError())
+                {
+                    GUIcoder.isAuto = false;
+                    return;
+                }
 
                 //编译前的操作
                 if (D_StartCompile != null)
@@ -461,40 +471,9 @@
 
             if (G.ccode != null)
             {
-                // Stays true while saving and generating the source. It is cleared at the point
-                // where the source is ready, and not on the earlier returns.
-                GUIcoder.SimulateMode = true;
-                // 如果校验的时候, 有程序语法方面的错误, 则直接结束, 不执行下面的步骤
-                if (!G.ccode.Save()) return;
-
-
-
-                //标记仿真进行中
-                G.SimBox.SPanel.StartRun = true;
-
-
-                    // Client (animation) programs cannot be simulated. The user is told to compile
-                    // and run them directly instead.
-                    if (GUIcoder.isClientProgram)
-                    {
-                        MessageBox.Show("动画类型的程序不支持仿真, 请点击左侧按钮直接编译运行");
-                        return;
-                    }
-                //如果程序中有语法错误, 则先解决语法错误
-                if (GUIcoderExistError()) return;
-
-
-                //编译目标程序
-                n_Compiler.Compiler.SimTempSource = GUIcoder.SysCode + "\n" + GUIcoder.GetUserProgram();
-                // With OnlyPython set, only the source is generated; no compile or simulation
-                // follows.
-                if (OnlyPython) return ;
-                if (n_PyET.ET.isErrors())
-                {
-                    CThread.Command = 3;
-                    return;
-                }
-                GUIcoder.SimulateMode = false;
+                // Only a source that is ready goes on to the compile. In every other case the
+                // simulation flags have already been put back.
+                if (!MakeSimSource()) return;
 
 
                 // Marks the program as unchanged before the compile starts.
@@ -523,6 +502,70 @@
                 // result.
                 CThread.runType = CThread.RunType.Compiling;
             }            
+        }
+
+
+
+
+
+        /// <summary>
+        /// Saves the program and generates SimTempSource for a simulation. Returns true only when
+        /// the source is ready to be compiled. GUIcoder.SimulateMode is true only while this method
+        /// runs, and StartRun stays true only when the method returns true.
+        /// </summary>
+        static private bool MakeSimSource()
+        {
+            // isMarked: StartRun was set here. isReady: the source passed every check.
+            bool isMarked = false;
+            bool isReady = false;
+
+            GUIcoder.SimulateMode = true;
+            try
+            {
+                // 如果校验的时候, 有程序语法方面的错误, 则直接结束, 不执行下面的步骤
+                if (!G.ccode.Save()) return false;
+
+                //标记仿真进行中
+                G.SimBox.SPanel.StartRun = true;
+                isMarked = true;
+
+                // Client (animation) programs cannot be simulated. The user is told to compile
+                // and run them directly instead.
+                if (GUIcoder.isClientProgram)
+                {
+                    MessageBox.Show("动画类型的程序不支持仿真, 请点击左侧按钮直接编译运行");
+                    return false;
+                }
+
+                //如果程序中有语法错误, 则先解决语法错误
+                if (GUIcoderExistError()) return false;
+
+                //编译目标程序
+                n_Compiler.Compiler.SimTempSource = GUIcoder.SysCode + "\n" + GUIcoder.GetUserProgram();
+
+                // With OnlyPython set, only the source is generated; no compile or simulation
+                // follows.
+                if (OnlyPython) return false;
+
+                if (n_PyET.ET.isErrors())
+                {
+                    CThread.Command = 3;
+                    return false;
+                }
+
+                isReady = true;
+                return true;
+            }
+            finally
+            {
+                GUIcoder.SimulateMode = false;
+
+                // No run follows an aborted preparation, so the running mark is taken back.
+                if (isMarked && !isReady)
+                {
+                    G.SimBox.SPanel.StartRun = false;
+                }
+            }
         }
 
 
@@ -666,7 +709,9 @@
                             GUIcoder.SetErrorMes(G.CGPanel.myModuleList.ModuleList[n], ll[i]);
 
                             //如果程序中有语法错误, 则先解决语法错误
-                            if(GUIcoderExistError()) return;
+                            // The result is not needed: the loop ends after this line in any
+                            // case, and the cleanup after it must run for a mapped error too.
+                            GUIcoderExistError();
                         }
                         catch
                         {
@@ -684,6 +729,7 @@
                     // The plain error box is used when A.isGForm is false.
                     A.CodeErrBox.Run("出现了语法错误:\n" + n_ET.ET.Show() );
                 }
+                // Every failed compile ends here, whether or not its error was mapped to a module.
                 GUIcoder.SimulateMode = false;
                 G.SimBox.SimEnd();
 
